The keyboard helpers only know three modifier groups: Ctrl, Alt and Shift. The Windows key is ignored entirely, so holding Ctrl together with the Windows key still counts as "only Ctrl". A Windows key held on its own does not count as any modifier at all. That is wrong for code that wants a plain Ctrl-click or Shift-click and must not fire on system shortcut chords. Please treat the Windows key (left or right) as a fourth modifier group. Make it queryable on its own and as the only modifier held, and have the existing "only" and "any modifier" checks take it into account.

Today the class reads modifier state through three properties. IsCtrlDown, IsAltDown and IsShiftDown each OR the left and right variants of a key through IsKeyDown, which maps the WPF Key to a virtual key and tests the high bit of the asynchronous key state. The "Only" properties build on these. IsOnlyCtrlDown returns IsCtrlDown && !IsAltDown && !IsShiftDown, and the Alt and Shift versions follow the same pattern. IsModifierDown is IsAltDown || IsCtrlDown || IsShiftDown. The Windows key appears nowhere, so as far as this class is concerned it does not exist.

That gap makes the "Only" properties weaker than their names claim. Take Ctrl and the left Windows key held together. IsCtrlDown is true, IsAltDown and IsShiftDown are false, so IsOnlyCtrlDown reports true even though a second modifier is down. Now take the Windows key alone. IsModifierDown reports false, because none of its three inputs sees it. A caller that uses IsModifierDown to decide whether a click is "plain" would treat a Win-click as unmodified. The header comment promises that exactly one modifier group must be held, and that promise is only true if the Windows key is not counted as a modifier.

The fix rests on what the class already does. I want a fourth group property, IsWinDown, built exactly like the other three: IsKeyDown(Key.LWin) || IsKeyDown(Key.RWin), wrapped in the same try/catch for InvalidOperationException that returns false. WPF names these keys LWin and RWin rather than LeftWin/RightWin, and KeyInterop maps them to the ordinary left and right Windows virtual keys. The cast to Win32.VirtualKey therefore behaves as it does for every other key. IsKeyDown already swallows the mapping exception, so the outer catch is redundant, but the existing group properties carry one and I keep the new one consistent with them.

With the group available, each existing "Only" property gains a !IsWinDown term. I add IsOnlyWinDown as the fourth member of that family, and IsModifierDown gains || IsWinDown. I considered making the Windows key an opt-in, for example a separate strict variant of each "Only" property. I reject that. It would double the surface, and it would leave the default properties still giving wrong answers for the chord case. The header already defines the semantics as "exactly one modifier group", so widening the set of groups corrects the existing properties rather than changing what they mean. The header comment needs updating to list the four groups, so that it stays true.

Here are the two examples under the new lines. With Ctrl and the left Windows key held, IsCtrlDown is true and IsWinDown is true, so IsOnlyCtrlDown becomes false instead of true. With only the right Windows key held, IsModifierDown becomes true instead of false, IsOnlyWinDown is true, and the other three "Only" properties stay false. With Shift alone held, nothing changes: IsOnlyShiftDown is still true and IsModifierDown still true.

There are a few edge cases to keep in mind. The comment above IsOnlyCtrlDown already says each combination comes from several separate state reads rather than one snapshot. Adding a fourth read widens that window slightly, but the comment stays accurate, and taking a single snapshot is a different change. GetAsyncKeyState reports the Windows key like any other key, so there is nothing special to handle there. Some systems swallow the Windows key for the shell. That would only make IsWinDown report false, which falls back to today's behaviour.

Callers will notice the changed results. IsOnlyCtrlDown, IsOnlyAltDown and IsOnlyShiftDown now return false whenever a Windows key is also held, and IsModifierDown now returns true for the Windows key alone. IsWinDown and IsOnlyWinDown are new public members. No existing name or signature changes, and IsKeyDown, IsCtrlDown, IsAltDown, IsShiftDown and IsBreakDown behave exactly as before.

A test would need to fake key state, which is awkward with a static wrapper over GetAsyncKeyState. Where that is possible, it should pin down four things. Ctrl plus Windows key gives false for IsOnlyCtrlDown and true for IsModifierDown. The Windows key alone gives true for IsOnlyWinDown and false for every other "Only" property. Shift alone still gives true for IsOnlyShiftDown and false for IsWinDown. No keys held gives false across every property.

@@ -1,8 +1,9 @@
 /*
  * Reads the live physical state of single keys and of modifier combinations, independent of any
  * window's message queue. Each WPF Key is mapped to a Win32 virtual key and its asynchronous key
- * state is queried. The modifier properties treat the left and right keys alike. The "Only"
- * properties combine them so that exactly one modifier group must be held.
+ * state is queried. The modifier properties treat the left and right keys alike. There are four
+ * modifier groups: Ctrl, Alt, Shift and the Windows key. The "Only" properties combine them so
+ * that exactly one modifier group must be held.
  */
 using System;
 using System.Windows;
@@ -87,13 +88,29 @@
       }
     }
 
+    public static bool IsWinDown
+    {
+      get
+      {
+        try
+        {
+          return IsKeyDown(Key.LWin) || IsKeyDown(Key.RWin);
+        }
+        catch(InvalidOperationException)
+        {
+          // No value for given key
+          return false;
+        }
+      }
+    }
+
     public static bool IsOnlyCtrlDown
     {
       get
       {
         // Each property reads its keys again, so these combinations come from several separate
         // state reads rather than from one snapshot.
-        return IsCtrlDown && !IsAltDown && !IsShiftDown;
+        return IsCtrlDown && !IsAltDown && !IsShiftDown && !IsWinDown;
       }
     }
 
@@ -101,7 +118,7 @@
     {
       get
       {
-        return !IsCtrlDown && IsAltDown && !IsShiftDown;
+        return !IsCtrlDown && IsAltDown && !IsShiftDown && !IsWinDown;
       }
     }
 
@@ -109,7 +126,15 @@
     {
       get
       {
-        return !IsCtrlDown && !IsAltDown && IsShiftDown;
+        return !IsCtrlDown && !IsAltDown && IsShiftDown && !IsWinDown;
+      }
+    }
+
+    public static bool IsOnlyWinDown
+    {
+      get
+      {
+        return !IsCtrlDown && !IsAltDown && !IsShiftDown && IsWinDown;
       }
     }
 
@@ -117,7 +142,7 @@
     {
       get
       {
-        return IsAltDown || IsCtrlDown || IsShiftDown;
+        return IsAltDown || IsCtrlDown || IsShiftDown || IsWinDown;
       }
     }
 
